A host that embeds the player picks YUY2, planar BGR or packed BGR output, but the error image comes only as a Bitmap. To show it where video frames normally go, every host has to write its own pixel conversion. The player should also offer the error image as raw bytes in the color format its graph manager was actually built with, even if the init parameters are altered afterwards. Rows should run top to bottom without padding, odd widths should work in YUY2, and each byte layout should be documented. The existing Bitmap result must stay as it is.

The player lets a host choose one of three color formats through InitParams, and the graph manager is built with a media subtype picked from that choice. The error image ignores the choice. GetErrorImage asks errorPresenter for a Bitmap of the given size, keeps the player alive during the call and returns the Bitmap as it is. So a host that draws YUY2 video has a second kind of picture to deal with exactly when something has gone wrong.

The gap belongs to this class, because this is where the format is chosen and where the error image is handed out. Asking hosts to convert means each of them needs the YUV arithmetic, the plane order and the stride handling of a locked bitmap. I want one method next to GetErrorImage that returns a byte array in the player's own format. GetErrorImage keeps its signature and body, since a host that paints onto a window still wants a Bitmap.

The first question is which format value to trust. InitParams is a plain object with a public mutable field, and the player keeps the caller's reference. If a host builds a player with YUY2 and then reuses the same object with BGR24Packed for a second player, the first player's initParams now says BGR24Packed while its graph manager still has the YUY2 subtype. Reading initParams at the time of the error call would give the wrong layout.

I therefore record the format in a private field right after the CEmbeddedDSGraphManager constructor succeeds. Copying it in the constructors is the obvious alternative, but the header comment says CreateGraphManager reads initParams when it runs, so a manager built again later could follow a changed value and leave such a copy behind. Recording beside the build keeps the two in step, and a constructor that throws leaves the recorded value alone. The field starts out as YUY2, the enum's first member, which matters only if an error frame is requested before any manager exists; Initialize probably builds one during construction.

All three layouts can start from the same intermediate, tight BGR bytes with the top row first. LockBits with Format24bppRgb supplies blue, green and red in that order, and GDI+ converts from whatever pixel format the presenter used. The locked stride is padded to a multiple of four, so I copy row by row: a three pixel row has 9 useful bytes in a stride of 12, and copying the whole block would skew every row after the first. Computing each row address from Scan0 and Stride also handles a negative stride. UnlockBits sits in a finally block so that a failed copy does not leave the bitmap locked.

Packed output is that intermediate unchanged. Planar output spreads it into a full blue plane, then green, then red, following the order in the name BGR24Planar. YUY2 needs real conversion, and I use the usual integer BT.601 coefficients for studio range. Their extremes stay inside a byte, with luma from 16 to 235 and chroma from 16 to 240, so clamping would do nothing. Each pixel keeps its own luma, and the two chroma bytes come from the average color of the pair, which is gentler on the edges of error text than taking chroma from the left pixel only.

A 2 by 1 image of pure red shows the difference. Today the host gets a Bitmap with two red pixels whatever format it asked for. With the new method a YUY2 player returns 82, 90, 82, 240. A packed player returns 0, 0, 255, 0, 0, 255, and a planar player returns 0, 0, 0, 0, 255, 255. A white pixel followed by a black one in YUY2 gives 235, 128, 16, 128, so the luma stays sharp while the chroma is neutral.

Odd widths need a decision, because YUY2 stores pixels in pairs. I round the row up to a whole pair and let the last pixel stand in for its missing neighbour. A 3 by 1 image then takes 8 bytes, and the fourth luma repeats the third. Dropping the last column would lose picture, and rejecting odd widths would make the method fail for sizes at which GetErrorImage may well work.

Ownership of the Bitmap is less clear. It comes from errorPresenter, which may keep it and hand the same object out again. Disposing it after conversion could then break the next call, so I leave it to the finalizer and say so in a comment. If it turns out that the presenter always creates a new bitmap, a using block would be a sensible follow-up. The lock covers exactly the requested width and height, so a presenter that returned something smaller would cause an exception instead of a quietly short frame.

The layout has to be written down, since a byte array explains nothing by itself. I put the byte order on each enum member, where a host picks the format, and the row order and lack of padding on the new method. The header comment gets a sentence as well. Whether live buffers use the same row order and padding still has to be checked against the graph manager; a host that wants bottom-up rows can flip this well-defined result.

I considered returning a Bitmap in a matching pixel format, but System.Drawing has no YUY2 or planar BGR, so two of the three choices could not be expressed. Writing into a caller's pointer would save a copy, yet it would bring stride and buffer length into the public signature for a picture that is shown rarely. A new array is easier to use and harder to misuse.

Tests should pin the red and white-black values for each format, the 8 byte length for width 3 in YUY2, and a packed image of width 3 with at least two rows, which catches a stride mistake. One more should build a YUY2 player, change OutputColorFormat on the object passed in, and confirm that the error bytes are still YUY2. GetErrorImage deserves a check that it still returns the presenter's Bitmap.

@@ -2,10 +2,12 @@
  * Player whose graph manager is built in unmanaged memory, with the output media subtype picked
  * from the color format given at construction. Both constructors set initParams before calling
  * Initialize, and CreateGraphManager reads initParams when it runs. The parameterless constructor
- * defaults to YUY2.
+ * defaults to YUY2. The error image is available as a Bitmap, or as raw bytes in the color format
+ * the graph manager was built with.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using qualelia.CaptureCAM.Filters;
 using qualelia.CaptureCAM.Filters.Encoder;
@@ -19,9 +21,9 @@
         {
             public enum ColorFormat
             {
-                YUY2,
-                BGR24Planar,
-                BGR24Packed, // RGB24
+                YUY2, // Y0 U Y1 V for each pair of pixels
+                BGR24Planar, // all B bytes, then all G bytes, then all R bytes
+                BGR24Packed, // RGB24, stored as B G R for each pixel
             }
 
             public ColorFormat OutputColorFormat;
@@ -29,6 +31,9 @@
 
         protected bool bNoDelay = false;
         protected InitParams initParams;
+
+        // Format of the current graph manager. The caller can still change initParams afterwards.
+        private InitParams.ColorFormat builtColorFormat;
 
         public EmbeddedPlayer(InitParams initParams) : base(true)
         {
@@ -58,6 +63,27 @@
             // Keeps this player reachable until the error image has been produced.
             GC.KeepAlive(this);
             return image;
+        }
+
+        // Returns the error image as raw bytes in the color format the graph manager was built
+        // with. Rows run top to bottom without padding; a YUY2 row of odd width is rounded up to
+        // a whole pair of pixels.
+        public byte[] GetErrorFrame(int width, int height)
+        {
+            // The bitmap is not disposed, because errorPresenter may hand out the same one again.
+            byte[] packed = ReadPackedBgr(GetErrorImage(width, height), width, height);
+
+            switch (builtColorFormat)
+            {
+                case InitParams.ColorFormat.YUY2:
+                    return PackedBgrToYuy2(packed, width, height);
+
+                case InitParams.ColorFormat.BGR24Planar:
+                    return PackedBgrToPlanar(packed);
+
+                default:
+                    return packed;
+            }
         }
 
         protected override unsafe CDSGraphManager* CreateGraphManager()
@@ -98,6 +124,7 @@
             try
             {
                 *graphManager = new CEmbeddedDSGraphManager(this, subType, flag);
+                builtColorFormat = initParams.OutputColorFormat;
             }
             catch
             {
@@ -109,5 +136,61 @@
 
             return (CDSGraphManager*)graphManager;
         }
+
+        private static byte[] ReadPackedBgr(Bitmap image, int width, int height)
+        {
+            byte[] packed = new byte[width * height * 3];
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                // Copied row by row, because the locked rows are padded to a multiple of 4 bytes.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, packed, y * width * 3, width * 3);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return packed;
+        }
+
+        private static byte[] PackedBgrToPlanar(byte[] packed)
+        {
+            int plane = packed.Length / 3;
+            byte[] planar = new byte[packed.Length];
+            for (int i = 0; i < packed.Length; i++)
+            {
+                planar[i % 3 * plane + i / 3] = packed[i];
+            }
+            return planar;
+        }
+
+        // BT.601 studio range. Each pair of pixels shares the chroma of its average color.
+        private static byte[] PackedBgrToYuy2(byte[] packed, int width, int height)
+        {
+            byte[] yuy2 = new byte[(width + 1) / 2 * 4 * height];
+            int o = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x += 2, o += 4)
+                {
+                    int left = (y * width + x) * 3;
+                    // The last pixel of an odd row is paired with itself.
+                    int right = x + 1 < width ? left + 3 : left;
+                    int b = (packed[left] + packed[right]) / 2;
+                    int g = (packed[left + 1] + packed[right + 1]) / 2;
+                    int r = (packed[left + 2] + packed[right + 2]) / 2;
+
+                    yuy2[o] = (byte)(((25 * packed[left] + 129 * packed[left + 1] + 66 * packed[left + 2] + 128) >> 8) + 16);
+                    yuy2[o + 1] = (byte)(((112 * b - 74 * g - 38 * r + 128) >> 8) + 128);
+                    yuy2[o + 2] = (byte)(((25 * packed[right] + 129 * packed[right + 1] + 66 * packed[right + 2] + 128) >> 8) + 16);
+                    yuy2[o + 3] = (byte)(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
+                }
+            }
+            return yuy2;
+        }
     }
 }
